When a client creates a layout and sends operations details such as a maximum number of trains, or marks the layout as having DCC, but leaves out SupportsOperations, those details are silently discarded. The same happens to AllowRemoteControl when AllowVirtualOperations is left out. The layout is then saved without settings the user typed in.

Sending such details should be enough to switch on the setting they depend on when that setting is omitted. A setting sent explicitly, including false, must be honoured as today, and technology flags sent as false must not turn operations on by themselves.

SupportsOperations and AllowVirtualOperations are plain bool properties, so each reads as false both when the caller sends false and when the caller sends nothing. The comments beside them say what hangs on that: MaxTrains and the other operations and technology values are applied only when SupportsOperations is true, and AllowRemoteControl is passed along only when AllowVirtualOperations is true. A request that carries the details but omits the switch therefore loses the details, and nothing in the command records that the switch was never sent.

The root of the problem is that "not sent" and "sent as false" collapse into one value. An explicit false is a decision and the details should then stay unused, as they do now. An omitted switch next to a train limit is more likely an oversight, and the details themselves say what is meant. So the command has to remember whether the switch was set, which a nullable backing field does, while the public property stays a bool and the handler's test of command.AllowVirtualOperations still compiles unchanged.

With that in place, SupportsOperations returns the stored value if there is one and otherwise looks at the dependent values. AllowVirtualOperations does likewise, falling back on AllowRemoteControl. Since the operations check reads AllowVirtualOperations, a request holding only AllowRemoteControl = true resolves both switches. Without that link it would turn on virtual operations inside a branch that is never entered.

I considered making the public properties nullable, but that changes their type for everyone who reads them and pushes the decision out to each reader. I also considered having the setter of MaxTrains and its neighbours flip the switch. That makes the result depend on the order in which properties are assigned, and it would need a setter body on every one of them. Working the answer out on read has neither drawback: whatever order a serializer or object initializer uses, the getter sees the final values.

Not every dependent value should count equally. For the four numbers, having any value is a clear sign, so HasValue is the test. The technology flags are nullable booleans, and a form may well send all of them as false for a simple layout. Treating false as a request for operations would switch them on for layouts with no such equipment, so only true counts. A layout that sends HasDCC = true and nothing else does become an operations layout, which I accept because that switch is the only way the flag gets applied at all.

Take a command with MaxTrains = 4 and SupportsOperations never assigned. Today SupportsOperations reads false and the 4 goes unused; afterwards it reads true and the 4 is eligible to be applied. With MaxTrains = 4 and SupportsOperations = false assigned, it reads false both before and after. With only HasDCC = false, it reads false in both cases too, because no number is present and no flag is true.

One consequence deserves care. A number that used to be ignored now reaches whatever checks the domain applies, so MaxTrains = 0 without the switch might be rejected where it previously passed unnoticed. I think that is right, since the caller did send it. It also still has to be checked whether the endpoint binds this command directly. If it copies from a separate request type with a plain bool, an omitted switch arrives as an assigned false and keeps today's result.

Tests should pin each fallback separately: every number alone, every technology flag alone as true, and AllowRemoteControl alone turning on both switches. They should also pin that an assigned false wins over details assigned either before or after it, that all technology flags set to false leave SupportsOperations false, and that an empty command still reads false for both switches. A handler test that sends MaxTrains without the switch would confirm the value ends up on the layout.

@@ -2,7 +2,8 @@
  * Carries the input for creating one layout in the caller's organization. Every property is read
  * by the create handler below, but several only take effect in combination: dimensions need both
  * length and width, and the operations, technology and virtual-operation values need
- * SupportsOperations.
+ * SupportsOperations. When the caller leaves out SupportsOperations or AllowVirtualOperations, it
+ * is worked out from the values that depend on it; when the caller sets it, it is taken as sent.
  */
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
@@ -53,7 +54,19 @@
     public List<string>? Features { get; set; }
 
     // Operations
-    public bool SupportsOperations { get; set; }
+    // Null until the caller sets the switch, so that "left out" differs from an explicit false
+    private bool? _supportsOperations;
+    private bool? _allowVirtualOperations;
+
+    /// <summary>
+    /// Returned as sent when the caller sets it, false included. When it is left out, this is true
+    /// if any value depending on it asks for operations, so that such values are not lost.
+    /// </summary>
+    public bool SupportsOperations
+    {
+        get => _supportsOperations ?? HasOperationsInput;
+        set => _supportsOperations = value;
+    }
     /// <summary>
     /// MaxTrains and the other operations and technology values here are applied only when
     /// SupportsOperations is true.
@@ -64,6 +77,10 @@
     public int? ComplexityLevel { get; set; } // 1-5
 
     // Technology
+    /// <summary>
+    /// For this and the other technology flags, only true turns on a SupportsOperations that was
+    /// left out. False merely says that the layout lacks the equipment.
+    /// </summary>
     public bool? HasDCC { get; set; }
     public bool? HasJMRI { get; set; }
     public bool? HasRFIDReaders { get; set; }
@@ -71,8 +88,25 @@
     public bool? HasSignalSystem { get; set; }
     /// <summary>
     /// Applied only inside the SupportsOperations branch. AllowRemoteControl is passed along only
-    /// when this is true.
+    /// when this is true. Returned as sent when the caller sets it; when it is left out, this
+    /// follows AllowRemoteControl.
     /// </summary>
-    public bool AllowVirtualOperations { get; set; }
+    public bool AllowVirtualOperations
+    {
+        get => _allowVirtualOperations ?? AllowRemoteControl;
+        set => _allowVirtualOperations = value;
+    }
     public bool AllowRemoteControl { get; set; }
+
+    private bool HasOperationsInput =>
+        MaxTrains.HasValue
+        || MaxOperators.HasValue
+        || SessionDuration.HasValue
+        || ComplexityLevel.HasValue
+        || HasDCC == true
+        || HasJMRI == true
+        || HasRFIDReaders == true
+        || HasCameras == true
+        || HasSignalSystem == true
+        || AllowVirtualOperations;
 }
